The arena leaderboard coverage only proves that NF's first arena leaves the second arena's best kill count alone. It would still pass if that count were never recorded or posted at all. Please also cover the second arena itself: a run there should save and post its kills, a weaker run should not lower the saved best, and a stronger run should raise it.

The present arena case sets an NF infinite stage with mainNum 1, gives it 50 kills, calls StageClear, and then asserts two absences: no Arena02BestKillCount key in the scores, and a saved _arena02BestKillCount of 0. Both are also true of a game that never handles arena kill counts. If the second arena's branch disappeared or compared against a wrong number other than 1, this case would stay green. What is missing is its counterpart, where the score is supposed to arrive.

With mainNum 1 and 50 kills, the present lines expect a saved value of 0 and no key, and I keep exactly those expectations. The new case uses mainNum 2. After 50 kills it expects 50 both in the posted scores and in the save. After a run of 30 it still expects 50 in the save, and after a run of 70 it expects 70 in both. The middle step distinguishes a best from a last value, and the final step rules out a count that freezes after its first write.

Both cases need the same sequence: build the stage, set the kills, clear it, and read the private _scores field by reflection. Repeating that long reflection line would be awkward, so I move the sequence into a helper, ClearArena, which takes the arena's mainNum and the kill count and returns the score dictionary. Turning the existing case into a theory over mainNum is the obvious alternative, but the first arena asserts that a key is absent while the second asserts values across three runs, so one body would need branches. Two named facts also say more clearly which rule broke.

I deliberately leave the posted score unchecked after the weaker run. StageClear may submit every result and let the leaderboard keep the highest, or it may submit only improvements. Either is reasonable, and the adaptor may hold the last submission. The saved count is the game's own record, so that is where I pin the rule. The helper returns the dictionary after each clear, and I take it again after the 70-kill run rather than rely on the first reference still being current.

A few points rest on code elsewhere. The second arena is probably recorded on this same StageClear path, since the existing case relies on that path to show nothing is recorded for the first. NewGame.Start probably also gives each case a fresh score store. That matters more now, because a key left behind by the new case would break the absence check if that case ran afterwards, so it still has to be checked. Within the new case the three clears intentionally share one game, because the best count has to survive from one run to the next.

@@ -19,6 +19,18 @@
 		// returns null and the test fails on the next line.
 		NewGame.RunUntil(() => GameObject.Find(view + "(Clone)") != null);
 		return GameObject.Find(view + "(Clone)").GetComponent<T>();
+	}
+
+	// Clears an NF infinite stage of the given arena with that many kills, and hands back the
+	// leaderboard scores posted by then.
+	static Dictionary<LeaderboradId, int> ClearArena(GameManager gameManager, int mainNum, int kills)
+	{
+		gameManager.currentGameStage = new GameStageData(false, false, false, StageSelectAreaType.NFArea, StageType.Infinite, mainNum, 0);
+		gameManager.StageMonsterKillNum = kills;
+		gameManager.StageClear();
+		// The private _scores dictionary is read by reflection to see which leaderboards were
+		// posted.
+		return (Dictionary<LeaderboradId, int>)typeof(GameCenterAdaptor).GetField("_scores", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameCenterAdaptor.instance);
 	}
 
 	// Stage YG 1-0 as the stages part's map has it: Aaron alone against its orcs.
@@ -134,13 +146,26 @@
 	{
 		GameManager gameManager = NewGame.Start();
 		// An NF infinite stage with mainNum 1, not the second arena.
-		gameManager.currentGameStage = new GameStageData(false, false, false, StageSelectAreaType.NFArea, StageType.Infinite, 1, 0);
-		gameManager.StageMonsterKillNum = 50;
-		gameManager.StageClear();
-		// The private _scores dictionary is read by reflection to see which leaderboards were
-		// posted.
-		var scores = (Dictionary<LeaderboradId, int>)typeof(GameCenterAdaptor).GetField("_scores", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameCenterAdaptor.instance);
+		var scores = ClearArena(gameManager, 1, 50);
 		Assert.False(scores.ContainsKey(LeaderboradId.Arena02BestKillCount));
 		Assert.Equal(0, gameManager.commonSaveData._arena02BestKillCount);
 	}
+
+	[Fact]
+	public void TheSecondArenaSavesAndPostsItsBestKillCount()
+	{
+		GameManager gameManager = NewGame.Start();
+		var scores = ClearArena(gameManager, 2, 50);
+		Assert.Equal(50, scores[LeaderboradId.Arena02BestKillCount]);
+		Assert.Equal(50, gameManager.commonSaveData._arena02BestKillCount);
+
+		// A weaker run leaves the saved best as it is.
+		ClearArena(gameManager, 2, 30);
+		Assert.Equal(50, gameManager.commonSaveData._arena02BestKillCount);
+
+		// A stronger one raises it.
+		scores = ClearArena(gameManager, 2, 70);
+		Assert.Equal(70, scores[LeaderboradId.Arena02BestKillCount]);
+		Assert.Equal(70, gameManager.commonSaveData._arena02BestKillCount);
+	}
 }
